CycleReferencePick loses presses when they come quickly. If the action fires more than once before the next engine update, the reference pick moves only one step, so a driver who taps twice from Auto lands on OwnBest instead of Composite. Presses on successive updates can also start settings saves that run at the same time.

Every press should move the pick one step in the existing order, and this action's saves should never overlap. A burst that ends on the pick it started from needs no save. Single presses, the off-thread save and the failure warning stay as they are.

The action for CycleReferencePick does one thing today: it sets `_cyclePickRequested` to true. `BeforeEngineUpdate` returns at once if the flag is false. Otherwise it clears the flag, replaces `ctx.Settings.ReferencePick` with `Next` of itself and hands off a save. Keeping the action that small is sound, because the settings change then happens at one known point before the frame is evaluated. I want to keep that split.

The weakness is that a bool can remember that something was pressed but not how often. Setting true over true changes nothing, so all presses between two updates shrink to one. The comment beside the reset promises that a request set after that point is not lost, and that holds. A second press that arrives before the reset has no such protection and simply vanishes.

Take Auto with two presses ahead of one update. Under the present lines the flag is true after the first press and still true after the second, so the update calls `Next` once and the setting becomes OwnBest. With a count, the update finds 2, walks Auto to OwnBest to Composite and stores Composite. From Captured with three presses the present result is Auto, while the counted one goes through Auto and OwnBest to Composite. How often this happens depends on how frequently updates arrive, and slow or paused updates probably make it easy to trigger.

So the flag becomes an integer, `_pendingPickSteps`. The action raises it with `Interlocked.Increment`, and the update takes it with `Interlocked.Exchange` against zero. A volatile int with `++` would not do, since volatile does not make a read-modify-write atomic, and two presses or a press and a reset could still overwrite each other. The exchange reads and clears in a single operation, which leaves no gap for a press to fall into: it is either in the number I receive or waiting for the next update.

I also consider advancing the setting directly in the action, which would need no counter at all. That would write settings from whatever thread the action arrives on, possibly in the middle of a frame's evaluation, and the present design avoids exactly that. A queue of requests would work too, but every request is identical, so a number carries the same information with less machinery.

For the walk itself I prefer a small `Advance` that calls `Next` once per step over arithmetic on the enum's integer values. `Next` spells out the order Auto, OwnBest, Composite, Captured, and its default branch sends Captured and any unexpected value to Auto. Modulo arithmetic would silently tie the order to how the enum is numbered and would need a special case for an undefined value. Looping keeps one definition of the cycle, and the counts are button presses, so the cost is nothing worth optimising.

The pick is worked out in locals and assigned once. Other code does read this setting; the references panel, for one, shows the stored pick by name. If I assigned inside the loop, a reader on another thread could catch a pick the driver only passed through. One assignment means such a reader gets either the old pick or the final one.

Counting brings in a case that cannot occur today: a burst can end where it began. Four presses from OwnBest pass Composite, Captured and Auto and come back to OwnBest. The present lines would land on Composite and save. In the new lines the pick before and after are equal, so the method returns without writing the setting or handing off a save, because nothing has changed that would need storing. A single press always changes the pick, since `Next` never returns its own input for any of the four named values, nor for an undefined one, so ordinary use still saves every time.

The second half of the problem is in the hand-off. When the engine is missing or has no services, each save goes to `ThreadPool.QueueUserWorkItem`, and nothing stops two work items from running together. Presses that land on two successive updates are enough to get two calls of `ctx.SaveSettings()` at once. What that does depends on the code behind `SaveSettings`, which still has to be checked; at best it is wasted work, at worst the two writes collide and one of them fails with only a warning.

I put the save in its own method, `SavePick`, and take a private lock around the `SaveSettings` call. Merging waiting saves behind a "save already queued" marker looks tempting, but if a posted save never ran, for instance because the engine shuts down first, the marker would stay set and block all later saves. A lock has no such state to get stuck. Each hand-off happens after its own assignment, so whichever save runs last should store the newest pick, provided `SaveSettings` writes the settings as they stand at that moment. The lock only orders saves started here; a save begun elsewhere in the plugin is outside it.

The rest of the hand-off is untouched: a save is still posted to the engine when it has services and queued on the pool otherwise. The try and catch move along with the call, and the warning text is identical. An exception leaves the lock before it is logged, so one failed save cannot hold up the next. The comments that speak of a flag, in the header, at the field, by the action and at the reset, all become false and have to describe a count instead.

Tests should pin `Advance` first: Auto with 1 gives OwnBest, with 2 Composite, with 4 Auto again, and Captured with 3 gives Composite. An undefined value with 1 step should give Auto. At module level, firing the action twice and running one update should leave Composite in the settings and start one save, and a further update without a press should change nothing. Four presses before one update should leave the pick alone and start no save. Finally, a `SaveSettings` that blocks on its first call should show that the second call does not begin until the first has finished.

@@ -3,9 +3,10 @@
  * properties that pull car, track, reference and partial-attempt status from the current status
  * board and fall back to defaults while no board exists. ConfigureServices builds the
  * ReferenceManager from the pack and stores, and picks the physics era. The board comes from the
- * services or from the engine once it is created. A CycleReferencePick action only sets a flag;
- * the next BeforeEngineUpdate advances the pick and saves settings off the calling thread. Init
- * must precede ConfigureServices, because the manager is built from _pack.
+ * services or from the engine once it is created. A CycleReferencePick action only counts the
+ * press; the next BeforeEngineUpdate advances the pick once per counted press and saves settings
+ * off the calling thread, one save at a time. Init must precede ConfigureServices, because the
+ * manager is built from _pack.
  */
 using System;
 using System.Linq;
@@ -39,9 +40,15 @@
         /// </summary>
         volatile StatusBoard _board;
         /// <summary>
-        /// Set by the CycleReferencePick action and consumed on the next engine update.
-        /// </summary>
-        volatile bool _cyclePickRequested;
+        /// Presses of the CycleReferencePick action that are not applied yet. The action raises the
+        /// count and the next engine update takes it back to zero. Both go through Interlocked,
+        /// because they may run on different threads.
+        /// </summary>
+        int _pendingPickSteps;
+        /// <summary>
+        /// Held while a pick change is saved, so that two queued saves never run together.
+        /// </summary>
+        readonly object _saveGate = new object();
         PluginContext _ctx;
         ImportedReferenceCatalog _catalog;
 
@@ -104,9 +111,9 @@
             ctx.AttachProperty("GapToTargetPct", () => Signed(Get<ReferenceStatus>()?.GapToTargetPct, 2));
             ctx.AttachProperty("GapToReferenceMs", () => Signed(Get<ReferenceStatus>()?.GapToReferenceMs, 0));
             ctx.AttachProperty("DataPackVersion", () => Get<ReferenceStatus>()?.DataPackText ?? _packText);
-            // The action never touches settings directly. It only sets the flag that
-            // BeforeEngineUpdate consumes.
-            ctx.AddAction("CycleReferencePick", () => _cyclePickRequested = true);
+            // The action never touches settings directly. It only counts the press, and
+            // BeforeEngineUpdate applies every counted press.
+            ctx.AddAction("CycleReferencePick", () => { Interlocked.Increment(ref _pendingPickSteps); });
         }
 
         public override void ConfigureServices(PluginContext ctx, CoachServices services)
@@ -133,17 +140,23 @@
         public override void OnEngineCreated(PluginContext ctx, CoachEngine engine) { _board=engine.Board; }
 
         /// <summary>
-        /// Process a reference-pick cycle request before we evaluate this
+        /// Process all counted reference-pick presses before we evaluate this
         /// frame and save the settings off the current thread.
         /// </summary>
         public override void BeforeEngineUpdate(PluginContext ctx, GameData data)
         {
-            if (!_cyclePickRequested) return;
-            // The flag is cleared before the pick changes, so a request set after this point is
+            // The count is read and cleared in one operation, so a press made after this point is
             // handled on the next update and not lost.
-            _cyclePickRequested = false;
-            ctx.Settings.ReferencePick = Next(ctx.Settings.ReferencePick);
-            Action save=delegate{ try{ ctx.SaveSettings(); }catch(Exception ex){ctx.Log.Warn("saving settings failed: "+ex.Message);} };
+            int steps = Interlocked.Exchange(ref _pendingPickSteps, 0);
+            if (steps == 0) return;
+            var before = ctx.Settings.ReferencePick;
+            var after = Advance(before, steps);
+            // A burst that goes all the way round ends on the pick it started from, and then there
+            // is nothing to save.
+            if (after == before) return;
+            // Assigned once, so other readers never see a pick that was only passed through.
+            ctx.Settings.ReferencePick = after;
+            Action save=()=>SavePick(ctx);
             var engine=ctx.Engine;
             // When the engine has services, the save is posted to the engine, and otherwise it is
             // queued on the thread pool. Either way a failed save is only logged as a warning.
@@ -168,6 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves the pick on by the given number of steps. Auto gives Composite after 2 steps and
+        /// Auto again after 4.
+        /// </summary>
+        internal static ReferencePick Advance(ReferencePick pick, int steps)
+        {
+            // Each step goes through Next, so the order of the cycle and the handling of
+            // unexpected values are defined there alone.
+            for (int i = 0; i < steps; i++) pick = Next(pick);
+            return pick;
+        }
+
         static string PickName(ReferencePick pick)
         {
             int i = (int)pick;
@@ -177,6 +202,22 @@
         }
 
         /// <summary>
+        /// Saves the settings after a pick change. Saves started on successive updates wait for
+        /// each other here, and a failed one is logged and does not hold up the next.
+        /// </summary>
+        void SavePick(PluginContext ctx)
+        {
+            try
+            {
+                lock (_saveGate) ctx.SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                ctx.Log.Warn("saving settings failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Copying _board to a local keeps a concurrent swap from changing it between the null
         /// check and Get.
         /// </summary>
